When a teleporting mine goes off, the player gets almost no feedback at the mine itself. The bomb stops drawing the moment it triggers and is removed on the very next update, so the range ring simply vanishes. Only the flash at the spawn points shows that anything happened. The wanted behaviour is for a mine that actually teleports enemies to play a short visual at its own spot: its range ring collapses inward and fades before the bomb is removed. A mine that was disarmed, or flagged by a neighbour's blast, should still disappear at once, as it does now.

Right now the bomb has two visual states. While `exploded` is false, Draw renders the TP texture with alpha blending, then the yellow range circle with additive blending, scaled to `2 * radius`. Once `exploded` is true, Draw renders nothing. Update turns `exploded` into `Destroyed = true` on the next call. So the frame after detonation the bomb is invisible, and one update later it is gone. The only trace of the teleport is `makeRespawnFlash()`, which by its name probably marks the spawn points, not the mine.

The gap is that the place where the action happened gives no sign of it. The player sees the enemies blink away but no reaction from the mine. I want the range ring to collapse to nothing over a short, fixed time after a real teleport. That ties the effect visually to the radius that was drawn while the mine was armed.

The key distinction is which spent bombs get the flash. The trigger loop in DoEffect ends in one of two ways. A disarming enemy sets `exploded` and returns before anyone is teleported. Otherwise the code falls through, teleports every non-immune enemy in `closeEnemies(radius)`, and calls `makeRespawnFlash()`. There is also a third way to become spent: the Update comment says a neighbour's blast can flag the bomb, which presumably sets `exploded` from outside. Only the second case actually teleported anything, so only it should linger. The other two should keep their present behaviour of vanishing on the next update.

That means `exploded` alone cannot drive the animation. I need per-bomb state that only the teleporting path sets. I'll add a `flashTimeLeft` float, which starts at zero, and a constant for the flash length, half a second. DoEffect sets `flashTimeLeft = FLASH_SECONDS` right after `makeRespawnFlash()`, which is reached only when the bomb really fired. The disarm path returns earlier and leaves it at zero. A bomb flagged from outside never runs that line at all. The remaining time also gives the animation its progress value, so the state is a single number rather than a bool plus a timer.

Update is the one place that sees time, through its `GameTime t`. So the countdown belongs there. The new shape is: if not exploded, run DoEffect as before and return. If exploded with time left, subtract `t.ElapsedGameTime.TotalSeconds` and return while anything remains. Once it runs out, clamp it to zero and fall through to `Destroyed = true`. With zero flash time the body goes straight to `Destroyed = true`. That is exactly what disarmed and neighbour-flagged bombs get today, so their timing is unchanged. I clamp at zero so Draw never gets a negative progress on the last frame. In that frame Draw's `flashTimeLeft > 0` test simply fails.

I considered counting frames instead of seconds. The rest of this class has no frame counter, though, and a frame count would tie the flash length to the update rate. Using elapsed game time keeps it at half a second of game time whatever the step is. I also considered a separate "fired" bool next to a timer. It would be redundant, because a positive `flashTimeLeft` already means "fired and still animating".

In Draw I get two nearly identical additive circle draws, the armed ring and the collapsing ring, which differ only in diameter and colour. Rather than copy the Begin/Draw/End block, I'll pull it into a private `DrawRing(spriteBatch, diameter, color)` that opens the additive batch with `GameEngine.ScaleMatrix` and scales `circleTex` to the given diameter. The armed branch calls it with `2 * radius` and `new Color(0.2f, 0.2f, 0)`, so its output is the same as today. The new `else if (flashTimeLeft > 0)` branch computes `progress = flashTimeLeft / FLASH_SECONDS`, which is 1 at detonation and falls to 0. It passes `2 * radius * progress` as the diameter and `new Color(progress, progress, 0.5f * progress)` as the colour. Under additive blending the ring starts brighter than the armed ring and fades to black, which adds nothing, as it shrinks. The bomb texture is deliberately not drawn during the flash, since the mine is spent. The old comment about scaling to the teleport's diameter moves into the helper and is reworded to "the given diameter", since the helper now serves both rings.

Take a standard board with 40-pixel tiles, as the constructor comment notes. Then `radius` is 60 and the armed ring is 120 pixels across. Today, an enemy stepping within 20 pixels triggers the teleport, and the next Update sets `Destroyed`, so the ring disappears from one frame to the next. Under the new lines, the same trigger sets `flashTimeLeft` to 0.5. After 0.25 seconds of updates, progress is 0.5, so Draw renders a 60-pixel ring coloured (0.5, 0.5, 0.25). At 60 updates a second, the bomb is destroyed on about the thirtieth update after detonation. A bomb triggered by a disarming enemy in the same spot gets `Destroyed` on the very next update, as it does today.

One side effect needs care. During the flash, the bomb stays on the board with `exploded` true, so the board probably keeps it in its bomb list a little longer. DoEffect starts with `if (exploded) return;`, so a lingering bomb can never trigger or teleport a second time. Any neighbour logic that looks at bombs presumably checks `exploded` as well, which this bomb already reports. Whether anything on the board treats a non-destroyed, exploded bomb differently still has to be checked, but I expect it to be harmless.

A test-related point: Update now dereferences `t` only while a flash is running. Callers that pass a real `GameTime` are fine. Any test that drives a teleporting detonation and then expects `Destroyed` after a single update will now see it only once half a second of elapsed time has accumulated. That difference is the point of the task. The class summary and the Update comment both describe removal timing, so I update them to say that teleporting bombs stay for the flash and other spent bombs go at once. The comment on the disarm return also gains a note that no flash shows.

The tests I'd want: a bomb whose trigger teleports an enemy is not `Destroyed` after an update with a small elapsed time, and is `Destroyed` once the total elapsed time passes `FLASH_SECONDS`. A bomb triggered by a disarming enemy is `Destroyed` on the first update after. A bomb whose `exploded` flag is set from outside is also removed on the next update. And the teleport itself still happens once, with `enemiesTeleported` unchanged during the lingering updates.

Nothing public changes shape. The constructor, `LoadContent`, `Cost`, `getCost` and `iconicTexture` stay as they are, so the engine's content loading, the bomb selector and the level editor keep working untouched.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Mine that goes off when an enemy comes onto it (within half a tile) and sends every enemy
     /// within 1.5 tiles that is not immune to it back to a spawn point. An enemy that can disarm
-    /// it sets it off harmlessly. Either way it is spent.
+    /// it sets it off harmlessly. Either way it is spent. When it does teleport, its range ring
+    /// collapses inward over a short flash before the bomb is removed; a disarmed bomb, or one a
+    /// neighbour's blast has flagged, is removed at once.
     /// </summary>
     public class TeleportingBomb : Bomb
     {
@@ -19,6 +21,11 @@
         private static Texture2D texture;
         private static Texture2D circleTex;
         private static Random rand = new Random();
+
+        // How long, in seconds, the collapsing ring shows after the bomb teleports enemies.
+        private const float FLASH_SECONDS = 0.5f;
+        // Seconds of the flash still to show; zero while armed and for bombs spent without teleporting.
+        private float flashTimeLeft;
 
         public TeleportingBomb(Vector2 pos, Board b)
             : base(pos, b)
@@ -35,11 +42,21 @@
 
         public override void Update(GameTime t, Board b, SoundBank sb)
         {
-            // Spent bombs, including those a neighbour's blast has flagged, go at the next update.
-            if (exploded)
-                Destroyed = true;
-            else
+            if (!exploded)
+            {
                 DoEffect(sb);
+                return;
+            }
+            // A bomb that teleported enemies stays until its flash has played out. Spent bombs without
+            // a flash, including those a neighbour's blast has flagged, go at the next update.
+            if (flashTimeLeft > 0)
+            {
+                flashTimeLeft -= (float)t.ElapsedGameTime.TotalSeconds;
+                if (flashTimeLeft > 0)
+                    return;
+                flashTimeLeft = 0;
+            }
+            Destroyed = true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -52,13 +69,26 @@
                     myBoard.ScaleFactor, SpriteEffects.None, 0);
                 spriteBatch.End();
 
-                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, GameEngine.ScaleMatrix);
-                // The circle's width is scaled to the teleport's diameter.
-                float scale = 2 * radius / circleTex.Width;
-                spriteBatch.Draw(circleTex, Position, null, new Color(0.2f, 0.2f, 0), 0,
-                    new Vector2(circleTex.Width * 0.5f, circleTex.Height * 0.5f), scale, SpriteEffects.None, 0);
-                spriteBatch.End();
+                DrawRing(spriteBatch, 2 * radius, new Color(0.2f, 0.2f, 0));
             }
+            else if (flashTimeLeft > 0)
+            {
+                // 1 at detonation, falling to 0: the ring shrinks from the teleport's diameter to
+                // nothing and fades out as it goes.
+                float progress = flashTimeLeft / FLASH_SECONDS;
+                DrawRing(spriteBatch, 2 * radius * progress,
+                    new Color(progress, progress, 0.5f * progress));
+            }
+        }
+
+        private void DrawRing(SpriteBatch spriteBatch, float diameter, Color color)
+        {
+            spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, GameEngine.ScaleMatrix);
+            // The circle's width is scaled to the given diameter.
+            float scale = diameter / circleTex.Width;
+            spriteBatch.Draw(circleTex, Position, null, color, 0,
+                new Vector2(circleTex.Width * 0.5f, circleTex.Height * 0.5f), scale, SpriteEffects.None, 0);
+            spriteBatch.End();
         }
 
         public override void DoEffect(SoundBank sb)
@@ -72,7 +102,7 @@
                 {
                     exploded = true;
                     AI.NotifyBombBlow();
-                    // A disarming enemy spends the bomb without teleporting anyone.
+                    // A disarming enemy spends the bomb without teleporting anyone, so no flash shows.
                     if (e.canDisarm(GetType()))
                         return;
                     break;
@@ -91,6 +121,7 @@
                 }
             }
             makeRespawnFlash();
+            flashTimeLeft = FLASH_SECONDS;
         }
 
         public override int getCost()
